When the treasure box holds a costume, the result screen shows only the costume's small icon. The player gets no name for what they won and no hint whether it is new. Stages 21–30 give the same costumes as stages 1–10, so a player often wins one they already own, yet the screen looks exactly like a new costume.

The screen should show the costume's name under the prize and mark it as either new or already owned. Other kinds of prize should look as they do now. Scenes that lack the extra pieces of UI must keep working.

Today `Start` reads the saved draw, sets the box colour, the preview and the coin count, and then picks a prize sprite from `itemKind`. For kind 5 it builds the path `"CostumeIcon/room_costume_icon_" + stageGetCostumeTable [stageNumber]`. It then loads the first sprite at that path into `prizeImage`. That is all the player sees of a costume prize.

The table's own comment explains why that is thin. Stages 21–30 repeat the costumes of stages 1–10. Stage 21 gives costume 2, the same as stage 1, and stage 30 gives costume 11, the same as stage 10. A player who has cleared the early stages is likely to draw a duplicate there. `OnClickOKButton` then calls `SaveManager.saveGetCostume` again, which changes nothing, and the screen gave no warning.

The program already knows both missing facts. The stage select dialog loads a name sprite from `"CostumeName/room_costume_name_" + stageGetCostumeTable[stageNumber]`. It also asks `SaveManager.loadGetCostume` for the same costume number to decide whether it is owned. So the name art exists per costume number, and ownership can be read as a bool. This screen can reuse both lookups in the same way, and nothing in `SaveManager` needs to change.

Timing matters for the ownership check. The comment on `OnClickOKButton` says the lottery already paid coins and consumables, but the costume is only handed over when OK is pressed. So in `Start` the costume is not yet saved by this draw. `loadGetCostume` there tells whether the player owned it before. I read it once, in the kind-5 branch of `Start`, and keep it in a field. The display then stays stable even if something were saved later on this screen.

I add three optional pieces of UI: an `Image` for the name, a `GameObject` badge for a new costume, and one for an already-owned costume. Badges as GameObjects let the scene put any art or text there, and switching them on and off matches how `coinNumber.gameObject.SetActive` already handles the coin count. A single Text component with a message would tie the screen to one language and one layout. The rest of the screen is built from sprites, so I prefer this.

The new fields may be left unassigned. The scene builder probably creates the component from code and wires only the fields that exist today. Prefabs made before this change would also have them empty. So each new piece is touched only when it is set. A missing name image or badge just means that part is not shown, and `Start` keeps working as before. This is optional UI, not a general null-guard pass over the class. The existing fields are used exactly as before.

The display logic goes in a small private method called at the end of `Start`, after the prize sprite is set. It decides once whether the prize is a costume. If the prize is not a costume, it turns off the name image and both badges, so a scene that places them statically never shows them for items, coins or consumables. If it is a costume, it loads the name sprite with the same path scheme as the stage select dialog, taking element 0 as `Start` already does for the icon. It then shows exactly one badge, chosen by the stored ownership flag.

Two examples. Stage 5 with `itemKind` 1: the prize path is `"Treasure/takarabako_item_5_02"`, as it is now. The name image and both badges are switched off, so nothing visible changes. Stage 21 with `itemKind` 5, where the player won stage 1's costume earlier: the icon path is `"CostumeIcon/room_costume_icon_2"`, as now. In addition, the name sprite comes from `"CostumeName/room_costume_name_2"`, `loadGetCostume(2)` returns true, and the owned badge is shown while the new badge is hidden. For a player who never won costume 2, the same draw shows the new badge instead.

`OnClickOKButton` stays as it is. It still saves the item rank for kinds 0..2 and the costume for kind 5, then synchronises and loads the world map. The existing treasure tests that press OK and check the saved costume keep passing. The enum, the public table and every existing field keep their names and meaning, so the costume switchers and `SaveManager` are untouched. I extend the class summary to mention the name and the new/owned mark, because it describes what `Start` shows.

A test should cover two cases on a stage in the 21–30 range with a costume draw. With the costume not yet owned, the new badge is active and the owned badge is not. With `saveGetCostume` called for that costume before the scene starts, the reverse holds. A third case should draw an item kind and check that the name image and both badges are inactive. Pressing OK afterwards should still leave `loadGetCostume` true for the table's costume in both costume cases.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Controller of SceneTreasureBox, and the costume numbers. Start shows the draw that
-/// LottelyTreasure saved after the goal (box colour, preview, prize); the OK button hands the
-/// prize over for the played stage and returns to the world map.
+/// LottelyTreasure saved after the goal (box colour, preview, prize); for a costume prize it
+/// also shows the costume's name and whether the player already owns it. The OK button hands
+/// the prize over for the played stage and returns to the world map.
 /// </summary>
 public class TreasureButton : MonoBehaviour {
 
@@ -62,9 +63,13 @@
 	public Image prizeImage;
 	public Sprite[] expendItemSprites;	// ドリンク、タイマー、スタンド、コインワールド
 	public PictureNumber coinNumber;	// 追加コインの枚数
+	public Image costumeNameImage;		// 衣装の名前 (景品が衣装のときだけ表示、未設定なら出さない)
+	public GameObject newCostumeBadge;	// まだ持っていない衣装の印 (未設定なら出さない)
+	public GameObject ownedCostumeBadge;	// もう持っている衣装の印 (未設定なら出さない)
 
 	int stageNumber;
 	int itemKind;
+	bool alreadyOwnedCostume;	// 景品の衣装を引く前から持っていたか
 
 	void Start () {
 		stageNumber = SaveManager.loadSelectedStageNumber ();
@@ -82,10 +87,34 @@
 		} else if (itemKind == 4) {
 			prizeImage.sprite = expendItemSprites [SaveManager.loadLotExpendItem ()];
 		} else if (itemKind == 5) {
-			path = "CostumeIcon/room_costume_icon_" + stageGetCostumeTable [stageNumber];
+			int costume = stageGetCostumeTable [stageNumber];
+			path = "CostumeIcon/room_costume_icon_" + costume;
+			// 衣装は OK ボタンで渡すので、ここではまだ今回の分は保存されていない
+			alreadyOwnedCostume = SaveManager.loadGetCostume (costume);
 		}
 		if (path != null) {
 			prizeImage.sprite = Resources.LoadAll<Sprite> (path) [0];
+		}
+		ShowCostumeInfo ();
+	}
+
+	/// <summary>
+	/// Shows the costume's name and one of the new / already-owned badges when the prize is a
+	/// costume (kind 5), and hides them for every other prize. Pieces left unset are skipped.
+	/// </summary>
+	void ShowCostumeInfo () {
+		bool isCostume = (itemKind == 5);
+		if (costumeNameImage != null) {
+			costumeNameImage.gameObject.SetActive (isCostume);
+			if (isCostume) {
+				costumeNameImage.sprite = Resources.LoadAll<Sprite> ("CostumeName/room_costume_name_" + stageGetCostumeTable [stageNumber]) [0];
+			}
+		}
+		if (newCostumeBadge != null) {
+			newCostumeBadge.SetActive (isCostume && !alreadyOwnedCostume);
+		}
+		if (ownedCostumeBadge != null) {
+			ownedCostumeBadge.SetActive (isCostume && alreadyOwnedCostume);
 		}
 	}
 
